The level-select screen has two pages of levels, but players cannot move between them. Only the initial Page value decides which levels appear, so levels 7 and 8 cannot be reached. Players need an on-screen arrow that switches between page 1 and page 2.

MapMenu picks its layout from the public Page field. Page 1 lays out levels 2 to 6 and page 2 lays out levels 5 to 8. After that it draws only the back button to the main menu. Nothing in the GUI ever assigns Page, so the page shown is whatever the field started with. With the default of 1, levels 7 and 8 never get a button. NextStyle and BackStyle already have their arrow backgrounds loaded and sit there ready for this job.

I will draw one arrow in the top-right corner, just before the back button. On page 1 it uses NextStyle and sets Page to 2. On page 2 it uses BackStyle and sets Page to 1. Clicking it plays the same click sound as the other buttons when MainMenuNew.IsSound is true. I keep this in its own if / else-if after the two layout blocks rather than putting it inside them. If the button sat inside the Page == 1 block, setting Page to 2 would let the following Page == 2 block draw the second layout in the same GUI pass. With else-if, only one arrow is handled per pass. Unlike the back button, the arrow does not yield, because the page switch needs no delay.

For placement I use design coordinates 690,25 with size 85x40, mirroring the back button at 25,25. Top-row items start at y 130, and the loading texture and the bottom-row stars sit near the bottom edge, so nothing overlaps. On a 1280x720 screen the arrow becomes 1104,37 with size 136x60. Today that corner is empty and Page stays 1. With the change, one click turns page 1 into page 2, which shows levels 5 to 8, and the next click returns to page 1. Any other Page value still draws only the back button, because neither branch matches.

The Page comment has to mention the arrow. A test can set Page directly, since it is public, and the existing scaling checks on GetWidth and GetHeight stay as they are.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Chooses the MapMenu layout: 1 shows levels 2 to 6, 2 shows levels 5 to 8, and any other
-		/// value draws only the back button.
+		/// value draws only the back button. On pages 1 and 2 an arrow at the top right switches
+		/// between the two pages.
 		/// </summary>
 		public int Page=1;
 		public static int levelNumber;
@@ -218,6 +219,21 @@
 
 		
 
+				// The arrow flips between the two pages; else-if keeps one switch per GUI pass.
+				if (Page == 1) {
+						if (GUI.Button (new Rect (GetWidth (690), GetHeight (25), GetWidth (85), GetHeight (40)), string.Empty, NextStyle)) {
+								if (MainMenuNew.IsSound)
+										audioSrc.PlayOneShot (btnClickSound);
+								Page = 2;
+						}
+				} else if (Page == 2) {
+						if (GUI.Button (new Rect (GetWidth (690), GetHeight (25), GetWidth (85), GetHeight (40)), string.Empty, BackStyle)) {
+								if (MainMenuNew.IsSound)
+										audioSrc.PlayOneShot (btnClickSound);
+								Page = 1;
+						}
+				}
+
 				// The 0.8 second wait lets the click sound play before the scene changes; the load
 				// runs in a later frame, after OnGUI has returned.
 				if (GUI.Button (new Rect (GetWidth (25), GetHeight (25), GetWidth (110), GetHeight (40)), string.Empty, backButtonStyle)) {
